The console host handles only the first load screen correctly. The state behind the printed progress and the "prompt:" line is set once per run, not once per load screen. When the intro goes through a second load screen, that screen's prompt is never printed. Once input has ended, key presses start before that prompt appears, which breaks the promise in the header comment. Its progress can also go missing, for example a "loading: 100%" line when it repeats the previous screen's last value. Each load screen should be reported, and waited for, as if it were the first.

The main loop tracks what it has already reported in four locals declared just before the loop. The two that matter here are `shown`, which is the last tenth of the progress bar printed, and `prompted`, which says whether the prompt line has been printed. `prompted` also gates the end-of-input rule: `else if (endOfInput && prompted) Engine.PressKey();`. The `sceneLoaded` handler builds a fresh `Text` and `Slider` for every scene whose name starts with "LoadScreen" and points `prompt` and `bar` at them. It never touches `shown` or `prompted`, so both keep whatever values the previous load screen left behind.

On the first load screen that is harmless, because both still hold their starting values, -1 and false. On a second load screen `prompted` is already true. The check `!prompted && prompt != null && prompt.enabled` can then never pass, and the new screen's "prompt: Devam etmek için bir tuşa basın" line is never printed. Worse, if standard input has already closed, `endOfInput && prompted` holds from the very first frame of the new screen. The host then calls `Engine.PressKey()` every frame while that screen is still loading. That is exactly what the header comment rules out: the end of input should count as a key press only once the prompt shows. The PressAnyKeyToContinue component probably ignores presses before the load finishes, but the host should not rely on that, and the transcript is wrong either way.

`shown` has a smaller version of the same problem. Say the first screen ends with `shown` at 10 and the second bar is already full on its first frame. Then `(int)(bar.value * 10) != shown` compares 10 with 10, and "loading: 100%" is never printed for the second screen. The transcript jumps from "scene: LoadScreen…" straight to whatever comes next. A second screen that starts at 0 still prints "loading: 0%", but only by luck of the old value.

The fix is to reset both values whenever a new load screen is set up. The reset belongs in the handler, right where `prompt` and `bar` get their new objects. Doing it in the loop would mean spotting that `prompt` had changed identity between frames, which duplicates what the handler already knows. To let the lambda assign the locals, their declarations have to move above the handler. C# lambdas can capture locals only once they are declared, so I move the whole pair of declaration lines up, `heard` and `swapped` included. That keeps the four counters together instead of splitting them. Their starting values stay -1, false, 0 and false, and nothing else in the loop changes.

The reset goes after the early `return` for non-load-screen scenes. That way the game scene, whose arrival ends the loop, does not clear anything; its arrival only stops the loop. `heard` and `swapped` are not reset, because they belong to the intro object `gir` and its `AudioSource`, which exist once per run. Resetting `heard` would reprint old one-shots.

Ordering across a transition still works. The key press for an iteration happens before `Engine.Frame`, and the handler probably runs inside that frame. So the last end-of-input press can come while the old screen's prompt is up, the handler then clears `prompted`, and the next iteration does not press again until the new prompt is enabled and printed. Typed lines are unaffected: `keys` is still drained one per frame regardless of the prompt.

A test should run the host through two load screens with input closed up front. It should check that two "prompt:" lines appear, each after its own screen's "scene:" line. It should check that no key press reaches the second screen before its prompt is enabled. And it should check that a second bar already at 1.0 still yields "loading: 100%". With a single load screen the output must stay exactly as it is today.

@@ -22,10 +22,16 @@
 		Text prompt = null;
 		Slider bar = null;
 		string game = null;
+		int heard = 0, shown = -1;
+		bool swapped = false, prompted = false;
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
 			Console.WriteLine("scene: " + scene.name);
 			if (!scene.name.StartsWith("LoadScreen")) { game = scene.name; return; }
+			// Each load screen has its own prompt and bar: report them afresh, and let the end of
+			// input press keys again only once this screen's prompt shows.
+			prompted = false;
+			shown = -1;
 			GameObject text = new GameObject("PressAnyKeyToContinue");
 			prompt = text.AddComponent<Text>();
 			prompt.text = "Devam etmek için bir tuşa basın";
@@ -43,8 +49,6 @@
 		g.yedek = yedek;
 		g.bom_sesi = new AudioClip("bom_sesi", 2);
 
-		int heard = 0, shown = -1;
-		bool swapped = false, prompted = false;
 		while (game == null)
 		{
 			if (keys > 0) { Interlocked.Decrement(ref keys); Engine.PressKey(); }
